The header and coordinate validation in the product-area sheet check repeats the same five-line shape over and over. A value test runs, an error with the field label goes to ResultInfo, and the result flag is cleared. The digit, alphanumeric and maximum-length rules are each spelled out separately for the company ID, series ID, window type, spec ID, frame type, frame count, point count and every X/Y coordinate. This makes the rules hard to scan and easy to get subtly wrong when one copy is edited. Please consolidate them. The errors logged, their order, their arguments and the overall result must stay exactly as they are.

Today `Check` walks through the header fields and then the frame-area table, and almost every rule is written out in full. The ManufacturerID rule is `if (ValueCheck.IsDigit(...) == false)` with a braced body. That body calls `this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, buf)` and then sets `rc = false`. The same block appears again for WindowTypeCD, FrameTypeID, NFrame, each frame area's LocationCount, and the X and Y of every coordinate. The alphanumeric rule (`IsAlphaAndNumber` with `CheckItems.IsAlphaAndDigit` and `ERROR_ISALPHAANDDIGIT`) is written twice. The maximum-length rule (`InMaxLength` with `CheckItems.Length`, `ERROR_INMAXLENGTH`, `buf` and `len`) is written four times. Each copy is five lines, and only the value being tested changes between copies.

The duplication matters because the copies drift apart easily. One copy could get a different `CheckItems` value, or a message argument could be dropped in one place and not the others. To see that all digit checks behave alike, a reader has to diff the copies by eye. The real differences between fields are the label, the limit and which rules apply, and these are buried under the repeated logging code.

My plan is to add three small private methods at the end of the class: `CheckIsDigit(value, itemName)`, `CheckIsAlphaAndNumber(value, itemName)` and `CheckInMaxLength(value, itemName, len)`. Each one runs the matching `ValueCheck` test. On failure it logs the same `AddError` call the inline copy logs today, with the same error type, sheet name, check item, resource and arguments, and returns false. On success it returns true. None of them touches `rc`. The caller decides what to do with the result.

At the simple call sites, where two checks run one after the other and nothing depends on the outcome, I write `rc &= this.CheckIsDigit(this.ManufacturerID, buf);` and the equivalent for the others. I deliberately use the non-short-circuit `&=` and not `rc = rc && ...`. With `&&`, the helper would not even be called once `rc` is already false, so later errors would silently disappear. The comment on `Check` promises that every rule runs even after an earlier failure. With `&=`, the right-hand side is always evaluated, so the helper always runs and always logs. `rc` can only move from true to false, never back, which matches the existing `rc = false` assignments.

Two call sites need the result for more than the flag. For NFrame and for `frameArea.LocationCount`, the digit check guards an `else if` that calls `int.Parse` and compares the count against a list length. Parsing must not happen when the digit check fails. So in those places I keep the `if`/`else if` shape: `if (this.CheckIsDigit(this.NFrame, buf) == false) { rc = false; } else if (int.Parse(...) != ...)`. The cross-check branch and its `ERROR_NOT_CONSISTENT` message stay exactly as they are, and the parse still only runs after a successful digit check.

A single generic helper is another option. It would take a predicate, a `CheckItems` value, a resource string and a params array of message arguments. It would cover every rule in the method, including the Name no-input check and the constant checks. But the call sites would then repeat the item and resource pair at every use. That keeps half of the duplication and makes each line long and harder to read than the three named helpers. The named helpers also pin the pairing of check item and resource in one place per rule, and that pairing is exactly what should never drift.

I am deliberately leaving some rules inline. WindowTypeCD's exact-length rule uses `ERROR_LENGTH` and a `!=` comparison, and it appears only once. The Name `IsNullOrEmpty` rule is also a single occurrence. The `ContainKey` constant rules, the glazing rules and the formula rule each carry their own message arguments. Wrapping single-use code adds indirection without removing any repetition. The file-existence and duplicate-ID checks in the table loop are also unique and stay as they are.

The `len` local keeps its role. It is still assigned before each field and passed into `CheckInMaxLength`, and the helper forwards it as the final `AddError` argument, just as the inline code does. So the comment saying `len` is reused as the limit and passed into the message stays true. `buf` works the same way: each call site still sets `buf` to the field label or the formatted `構成Type[...]` text first, and then passes it as `itemName`.

Take ManufacturerID "1A" with `len = 2`. Presumably `IsDigit` fails and `InMaxLength` passes. Today that logs one `ERROR_ISDIGIT` entry with label "会社名（ID）" and sets `rc` false. With the helpers, `CheckIsDigit` logs the identical entry and returns false, `rc &= false` makes `rc` false, and `CheckInMaxLength` then returns true and leaves it false. The result is one entry, in the same position, and the same final result.

Now take ManufacturerID "123". The digit test passes and the length test fails against 2. Both today and afterwards, exactly one `ERROR_INMAXLENGTH` entry is logged with arguments "会社名（ID）" and 2. The order across fields is unchanged because the call sites stay in the same sequence.

The coordinate loop changes the same way. For each `FrameAreaPoint`, `buf` is formatted with the X index, `CheckIsDigit` runs on `X`, then `buf` is reformatted for Y and `CheckIsDigit` runs on `Y`. A point with an empty Y, which `Read` deliberately stores when only one side of the pair is filled, still produces a Y digit error. That assumes `IsDigit` rejects empty strings, as the current inline code already relies on. Only the mechanics change, not the outcome, and `p++` still advances per point.

Callers are unaffected. The book-level checker constructs the sheet, calls `Read`, assigns `WindowTypeFrameDef`, and calls `Check()` only for its boolean. It then iterates `FrameAreaList` and reads `WindowTypeCD` and `CoverType`. None of the public properties, nested types or method signatures change, and the new helpers are private. No setting keys, resource names or message texts change.

A test should build a sheet with several deliberately bad values and snapshot the exact sequence of ResultInfo entries: item, resource and arguments. Good candidates are a non-digit ManufacturerID, an overlong FrameProductID, a non-numeric NFrame, a LocationCount that disagrees with the point count, and a point with only X filled. The test should assert the sequence matches what the inline version produced. It should also check that a fully valid sheet still returns true with no entries. A case with two failures on one field would confirm both errors are still logged, proving `&=` does not short-circuit.

There are roughly ten inline blocks to collapse plus the helper definitions. Each collapse turns five lines into one, and the NFrame and LocationCount sites keep a slimmed `if` with only `rc = false` in the body. Every touched region serves the same single goal of centralising these three rules.

@@ -165,17 +165,9 @@
             // message.
             len = 2;
             // 有効な文字列か
-            if (ValueCheck.IsDigit(this.ManufacturerID) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, buf);
-                rc = false;
-            }
+            rc &= this.CheckIsDigit(this.ManufacturerID, buf);
             // 文字列長が規定を超えていないか
-            if (ValueCheck.InMaxLength(this.ManufacturerID, len) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.Length, Resources.ERROR_INMAXLENGTH, buf, len);
-                rc = false;
-            }
+            rc &= this.CheckInMaxLength(this.ManufacturerID, buf, len);
 
             //商品シリーズ
             buf = "商品シリーズ";
@@ -189,27 +181,15 @@
             buf = "商品シリーズ（ID）";
             len = 30;
             // 有効な文字列か
-            if (ValueCheck.IsAlphaAndNumber(this.FrameProductID) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsAlphaAndDigit, Resources.ERROR_ISALPHAANDDIGIT, buf);
-                rc = false;
-            }
+            rc &= this.CheckIsAlphaAndNumber(this.FrameProductID, buf);
             // 文字列長が規定を超えていないか
-            if (ValueCheck.InMaxLength(this.FrameProductID, len) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.Length, Resources.ERROR_INMAXLENGTH, buf, len);
-                rc = false;
-            }
+            rc &= this.CheckInMaxLength(this.FrameProductID, buf, len);
 
             // 窓種
             buf = "窓種";
             len = 12;
             // 有効な文字列か
-            if (ValueCheck.IsDigit(this.WindowTypeCD) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, buf);
-                rc = false;
-            }
+            rc &= this.CheckIsDigit(this.WindowTypeCD, buf);
             // 規定の文字列長か
             if (this.WindowTypeCD.Length != len)
             {
@@ -224,40 +204,23 @@
             buf = "仕様(ID)";
             len = 2;
             // 有効な文字列か
-            if (ValueCheck.IsAlphaAndNumber(this.FrameSpecID) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsAlphaAndDigit, Resources.ERROR_ISALPHAANDDIGIT, buf);
-                rc = false;
-            }
+            rc &= this.CheckIsAlphaAndNumber(this.FrameSpecID, buf);
             // 文字列長が規定を超えていないか
-            if (ValueCheck.InMaxLength(this.FrameSpecID, len) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.Length, Resources.ERROR_INMAXLENGTH, buf, len);
-                rc = false;
-            }
+            rc &= this.CheckInMaxLength(this.FrameSpecID, buf, len);
 
             // フレーム材質
             buf = "フレーム材質";
             len = 2;
             // 有効な文字列か
-            if (ValueCheck.IsDigit(this.FrameTypeID) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, buf);
-                rc = false;
-            }
+            rc &= this.CheckIsDigit(this.FrameTypeID, buf);
             // 文字列長が規定を超えていないか
-            if (ValueCheck.InMaxLength(this.FrameTypeID, len) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.Length, Resources.ERROR_INMAXLENGTH, buf, len);
-                rc = false;
-            }
+            rc &= this.CheckInMaxLength(this.FrameTypeID, buf, len);
 
             // 構成タイプ数
             buf = "構成タイプ数";
             // 有効な文字列か
-            if (ValueCheck.IsDigit(this.NFrame) == false)
-            {
-                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, buf);
+            if (this.CheckIsDigit(this.NFrame, buf) == false)
+            {
                 rc = false;
             }
             // 構成Type一覧の行数と一致するか
@@ -351,9 +314,8 @@
                 buf = string.Format("構成Type[{0}]の接点数", frameArea.FrameAreaID);
 
                 // 有効な文字か
-                if (ValueCheck.IsDigit(frameArea.LocationCount) == false)
-                {
-                    this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, buf);
+                if (this.CheckIsDigit(frameArea.LocationCount, buf) == false)
+                {
                     rc = false;
                 }
                 else if (int.Parse(frameArea.LocationCount) != frameArea.FrameAreaPointList.Count)
@@ -367,18 +329,10 @@
                 foreach (FrameAreaPoint frameAreaPoint in frameArea.FrameAreaPointList)
                 {
                     buf = string.Format("構成Type[{0}]の座標[X{1}]", frameArea.FrameAreaID, p);
-                    if (ValueCheck.IsDigit(frameAreaPoint.X) == false)
-                    {
-                        this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, buf);
-                        rc = false;
-                    }
+                    rc &= this.CheckIsDigit(frameAreaPoint.X, buf);
 
                     buf = string.Format("構成Type[{0}]の座標[Y{1}]", frameArea.FrameAreaID, p);
-                    if (ValueCheck.IsDigit(frameAreaPoint.Y) == false)
-                    {
-                        this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, buf);
-                        rc = false;
-                    }
+                    rc &= this.CheckIsDigit(frameAreaPoint.Y, buf);
 
                     p++;
                 }
@@ -399,5 +353,47 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Logs an IsDigit error for itemName when value fails the digit rule. Returns whether the
+        /// value passed; the caller decides how to fold that into its own result.
+        /// </summary>
+        private bool CheckIsDigit(string value, string itemName)
+        {
+            if (ValueCheck.IsDigit(value) == false)
+            {
+                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsDigit, Resources.ERROR_ISDIGIT, itemName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an IsAlphaAndDigit error for itemName when value fails the alphanumeric rule.
+        /// Returns whether the value passed.
+        /// </summary>
+        private bool CheckIsAlphaAndNumber(string value, string itemName)
+        {
+            if (ValueCheck.IsAlphaAndNumber(value) == false)
+            {
+                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.IsAlphaAndDigit, Resources.ERROR_ISALPHAANDDIGIT, itemName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a Length error for itemName, with len in the message, when value is longer than
+        /// len. Returns whether the value passed.
+        /// </summary>
+        private bool CheckInMaxLength(string value, string itemName, int len)
+        {
+            if (ValueCheck.InMaxLength(value, len) == false)
+            {
+                this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.Length, Resources.ERROR_INMAXLENGTH, itemName, len);
+                return false;
+            }
+            return true;
+        }
     }
 }
